A switch and its value can only be given as two separate tokens. Something like /out:a.sql is taken as a switch called "out:a.sql", /out:/tmp/a.sql is not seen as a switch at all, and /out:"a b.sql" breaks at the space. Users commonly type this form, so please accept a value joined to its switch with a colon, quoted or not, and find the switch by the name before the colon. Plain paths such as /tmp/a:b.sql must stay values. When the arguments are written back as text, a joined value that looks like a switch must not turn into one.

The parser knows one way to give a switch a value: write the switch, then a space, then the value. The colon has no meaning to it. A token that starts with switchChar and has no second one becomes a CommandLineArgument whose name is everything after the switch character, and any other token is added as a value to the last entry. So the joined form is not rejected; it is quietly misread, in three different ways depending on what follows the colon.

The simplest case is /out:a.sql with the slash as switch character. There is no second slash, so today a switch named "out:a.sql" is created, and a lookup for "out" finds nothing. The shell asks for several of its switches through HasOption, so a user who joins a value to one of them would get no effect and no message. With the new lines the name is "out" and its first value is "a.sql".

The second case is worse. In /out:/tmp/a.sql the search for another slash succeeds at position 5, so the whole token is taken for a Unix path and handed to the last entry. If it comes first on the line, that entry is the unnamed one, and the shell reads the unnamed values as file names. A mistyped option therefore probably ends up as a file to open. It should become the switch "out" with the value "/tmp/a.sql".

The third case is quoting. The present code looks for a closing quote only when the token's first character is a quote. For /out:"a b.sql" the first character is the slash, so the token ends at the space. The result is a switch named out:"a followed by the value b.sql, because Trim removes the trailing quote. Splitting the name afterwards cannot repair that, so the search for the end of the token has to know about joined values as well.

All of this depends on one question: where, if anywhere, is the colon that separates a name from a value? I put the answer in GetSeparatorIndex and let both the token search and the switch creation use it. If each had its own version of the rule, they could disagree on a token, and one would cut the text where the other does not expect it.

The path rule needs care, since a second switch character currently means a Unix path. I keep that meaning but apply it only to the part before the colon. In /tmp/a:b.sql the second slash stands ahead of the colon, so the token is still a plain value. In /out:/tmp/a.sql the slash comes after the colon and belongs to the value. The same rule helps a parser built with a dash: -out:my-file.sql is a value today because of the inner dash, and becomes a switch.

One kind of path does change sides. A token such as /a:b/c, with a colon in its first component, is a value now and will be read as the switch "a" with the value "b/c". Nothing in the text distinguishes it from a joined value that contains a slash, and the request is precisely that such values work. I accept that, because a colon in a top-level directory name is rare.

A colon directly after the switch character has no name in front of it. Splitting /:a would create an entry with an empty name, and the empty name already belongs to the values that come before any switch. GetSeparatorIndex therefore requires the colon at position 2 or later, and /:a remains a switch named ":a", as it is at present.

When nothing follows the colon, as in /out:, I add no value. The switch is then present without values, and in /out: a.sql the next token becomes its first value, which is what the user evidently means. An empty pair of quotes after the colon gives the same result. Somebody who needs an explicit empty value can still write the quotes as a token of their own, since that path continues to add an empty string.

For a quoted joined value, FindTokenEnd returns the position of the closing quote, just as the present expression does for a token that is quoted as a whole. The step past nextIndex then skips the quote in both situations, and an unclosed quote runs to the end of the line in both. The opening quote is left in the middle of the token, out of reach of the first Trim, so CreateSwitch trims the value once more. A token quoted as a whole, "/out:a b.sql", also works, because its outer quotes are gone before the split.

FormatArguments needs attention too. It writes the name, a space and then the values. Until now a value could not itself look like a switch, because such a token would have opened a new entry. The joined form makes it possible: /out:/x gives "out" the value "/x", and the present layout would write "/out /x ", which reads back as two switches. A joined value is always the first of its entry, so only that position has to be examined.

I write the first value in joined form only when IsSwitch says it would otherwise start a switch, and quote it there if it contains a space. So /out:/x comes back as "/out:/x ", while /out:a.sql is written "/out a.sql ", which reads back to the same name and value. Writing every first value with a colon would be more uniform, but it would alter the text for ordinary arguments, and whoever consumes it may rely on the spaced layout. Other values containing spaces are still written without quotes, as they are today; that is a separate matter.

I also considered leaving Parse alone and teaching the lookup to compare only up to the colon. That would not help with the quoted form, which is already cut in two by then, nor with the slash case, where no switch exists to compare against. It would also leave the loop in the shell seeing the raw names. The shell's handling of each argument should still be checked for code that takes such a name apart by itself.

A test should pin down the three joined forms, each with its exact name and values, and next to them /tmp/a.sql and /tmp/a:b.sql as plain values. It should cover /:a, /out: with and without a following token, and an unclosed quote after the colon. For the text output, the useful check is to parse /out:/x and /out:"/my dir", format them, put a program name in front of the result, parse again and compare names and values.

@@ -28,6 +28,11 @@
     private char switchChar = '/';
 
     /// <summary>
+    /// Символ, отделяющий имя ключа от присоединённого к нему значения.
+    /// </summary>
+    private const char valueSeparator = ':';
+
+    /// <summary>
     /// Конструктор.
     /// </summary>
     public CommandLineParser(char switchChar)
@@ -43,6 +48,10 @@
         Parse(Environment.CommandLine);
     }
 
+    /// <summary>
+    /// Splits the command line into switches and their values. A value either follows its switch
+    /// as a separate token (/out a.sql) or is joined to it (/out:a.sql, /out:"a b.sql").
+    /// </summary>
     public void Parse(string commandLine)
     {
         switchs.Clear();
@@ -73,19 +82,18 @@
                     break;
 
                 // ищем первый пробел или конец строки
-                int nextIndex = (commandLine[index] == '"' ? commandLine.IndexOf('"', index + 1) : 
-                    commandLine.IndexOf(' ', index));
-                if (nextIndex < 0) nextIndex = commandLine.Length;
+                int nextIndex = FindTokenEnd(commandLine, index);
 
                 string str = commandLine.Substring(index, nextIndex - index).Trim('"');
                 // Only a switch character in first place starts a new switch; every other token
                 // becomes a value of the last switch added.
-                // A token with another switch character in it is a Unix path such as /tmp/a.sql.
-                if (str.Length > 0 && str[0] == switchChar && str.IndexOf(switchChar, 1) < 0) switchs.Add(new CommandLineArgument(str.TrimStart(switchChar)));
+                // A token with another switch character in it is a Unix path such as /tmp/a.sql,
+                // unless that character is part of a joined value, as in /out:/tmp/a.sql.
+                if (IsSwitch(str)) switchs.Add(CreateSwitch(str));
                 else switchs[switchs.Count - 1].AddValue(str);
 
-                // Skips the separator: for a quoted token this is the closing quote, and the space
-                // after it is skipped on the next pass.
+                // Skips the separator: for a quoted token or a quoted joined value this is the
+                // closing quote, and the space after it is skipped on the next pass.
                 index = nextIndex + 1;
             }
         }
@@ -96,6 +104,58 @@
     }
 
     /// <summary>
+    /// Returns the position just after the token that starts at index: the next space, the closing
+    /// quote when the token or its joined value is quoted, or the end of the line.
+    /// </summary>
+    private int FindTokenEnd(string commandLine, int index)
+    {
+        int nextIndex = commandLine.IndexOf(' ', index);
+        if (nextIndex < 0) nextIndex = commandLine.Length;
+
+        int separatorIndex = GetSeparatorIndex(commandLine.Substring(index, nextIndex - index));
+        int quoteIndex = separatorIndex < 0 ? index : index + separatorIndex + 1;
+        if (quoteIndex >= nextIndex || commandLine[quoteIndex] != '"') return nextIndex;
+
+        nextIndex = commandLine.IndexOf('"', quoteIndex + 1);
+        return nextIndex < 0 ? commandLine.Length : nextIndex;
+    }
+
+    /// <summary>
+    /// Returns the position of the separator between a switch name and the value joined to it, or
+    /// -1 when the token has no such separator.
+    /// </summary>
+    private int GetSeparatorIndex(string token)
+    {
+        if (token.Length == 0 || token[0] != switchChar) return -1;
+
+        int separatorIndex = token.IndexOf(valueSeparator, 1);
+        // Either there is no separator or there is no name in front of it, as in /:a.
+        if (separatorIndex < 2) return -1;
+
+        // Another switch character before the separator means a Unix path such as /tmp/a:b.sql.
+        return token.IndexOf(switchChar, 1, separatorIndex - 1) < 0 ? separatorIndex : -1;
+    }
+
+    private bool IsSwitch(string token)
+    {
+        if (token.Length == 0 || token[0] != switchChar) return false;
+        return token.IndexOf(switchChar, 1) < 0 || GetSeparatorIndex(token) > 0;
+    }
+
+    private CommandLineArgument CreateSwitch(string token)
+    {
+        int separatorIndex = GetSeparatorIndex(token);
+        if (separatorIndex < 0) return new CommandLineArgument(token.TrimStart(switchChar));
+
+        var swh = new CommandLineArgument(token.Substring(1, separatorIndex - 1));
+        // The opening quote of a quoted value is still in the token here.
+        string value = token.Substring(separatorIndex + 1).Trim('"');
+        // With nothing after the separator the switch has no value yet; the next token can be one.
+        if (value.Length > 0) swh.AddValue(value);
+        return swh;
+    }
+
+    /// <summary>
     /// Возвращает исходную командную строку.
     /// </summary>
     public string GetCommandLine()
@@ -121,13 +181,23 @@
         {
             // The unnamed entry has an empty name and writes only its values. Every token gets a
             // trailing space, so the result ends with one.
+            int firstValue = 0;
             if (swh.name.Length > 0 && switchChar != 0)
             {
                 sb.Append(switchChar);
                 sb.Append(swh.name);
+                // A joined value is always the first one. When it looks like a switch it has to
+                // stay joined, otherwise it would be read back as a switch of its own.
+                if (swh.GetValueCount() > 0 && IsSwitch(swh.values[0]))
+                {
+                    string value = swh.values[0];
+                    sb.Append(valueSeparator);
+                    sb.Append(value.IndexOf(' ') < 0 ? value : "\"" + value + "\"");
+                    firstValue = 1;
+                }
                 sb.Append(' ');
             }
-            for (int j = 0; j < swh.GetValueCount(); j++)
+            for (int j = firstValue; j < swh.GetValueCount(); j++)
             {
                 sb.Append(swh.values[j]);
                 sb.Append(' ');
@@ -144,6 +214,10 @@
         return switchs;
     }
 
+    /// <summary>
+    /// Checks whether the switch is present. A switch with a joined value is found by its name
+    /// alone, without the separator and the value.
+    /// </summary>
     public bool HasOption(string switchToCompare)
     {
         foreach (CommandLineArgument sw in switchs)
